A forced update can be walked past today. When the server marks the update as forced for Android or iPhone, the prompt hides the cancel button, but the back button still dismisses the screen through the close path. The close handler itself never checks the forced flag either, so any close control on the screen removes the prompt. Players end up on an outdated build the server meant to block. A forced prompt should stay in place until the player updates. An optional prompt should keep dismissing exactly as it does now.

In Start, the screen reads the settings from the first screen parameter and calls IsForceFullyUpdate once. It uses the answer only to choose which buttons are active. For a forced update it turns on forceUpdateButton and turns off updateButton and cancelButton. The comment above that block says this means the prompt "can't be dismissed with a button". That holds only for the buttons Start toggles. Nothing else on the screen remembers that the update is forced.

OnClickOnBackButton decides what to do from cancelButton.activeInHierarchy. In forced mode the cancel button is inactive, so back calls OnClickOnClose. OnClickOnClose calls MainMenuController.instance.DestroyScreen for the ForceUpdate screen without checking anything. The fallback meant for "cancel is not showing" is therefore exactly the case where the update is forced, and it destroys the screen anyway. OnClickOnCancel has the same unconditional body. Hiding the cancel button is its only protection.

Take an Android device whose settings have isForcefully = 1. Start shows only the force button. Pressing back finds cancelButton inactive, goes to OnClickOnClose, and the screen is destroyed, so the forced prompt is gone. With isForcefully = 0, back finds cancel active, calls OnClickOnCancel, and the screen is destroyed, which is the intended optional behaviour. A close control that Start never hides, which the separate OnClickOnClose handler probably serves, dismisses the forced prompt the same way.

The cause is that "forced" is expressed only as button visibility, and the handlers never consult it. I want the decision stored once in Start and every dismissal path to respect it. I will add a private bool that Start sets from settingsResponseData.IsForceFullyUpdate(). The button-toggling branch will test that bool, so the visibility and the handlers cannot disagree. It starts false. If settingsResponseData is null, Start takes the else branch and destroys the screen, and the flag is never consulted.

Cancel and close will each return early when the flag is set, and otherwise destroy the screen exactly as now. Back will also return early on a forced update. On an optional update it will take the cancel path. I considered keeping the activeInHierarchy test in back and only guarding close. That would still leave back tied to the hierarchy state of a button rather than to the server's decision. activeInHierarchy is also false whenever a parent is inactive, so it is a weak stand-in for "optional". Both of the old branches destroy the screen the same way, so routing optional back presses to OnClickOnCancel keeps the observable result.

I also thought about recomputing IsForceFullyUpdate inside each handler instead of storing it. That reads Application.platform on every tap and has to deal with settingsResponseData possibly being replaced. A field set in the same place that sets the buttons is simpler, and it guarantees the handlers act on the same answer the buttons were drawn from.

On a forced update, back could instead quit the game or behave like the update button. I am choosing to leave the prompt showing. Quitting on back would surprise a player who just wanted to read the note. Opening the store on back would be an odd side effect of a navigation key. The force button remains the one way forward. OnClickOnUpdate still opens the download link and starts the CloseApplication loop, and I am not touching that path.

For the same Android device with isForcefully = 1, the new code has Start set the flag to true and show only the force button. Back then returns without destroying anything, a close tap returns, and a stray cancel call returns, so the prompt stays. With isForcefully = 0, the flag is false. Back calls OnClickOnCancel, which destroys the screen, and close and cancel destroy it as before. In the editor, and on any platform other than Android and iPhone, IsForceFullyUpdate returns false, so the prompt stays dismissable there as it is today.

The serialized settings class, its fields and its getters are untouched. That matters because several places deserialize SettingsResponseData from server JSON with Newtonsoft and rely on its shape. The public handler names stay the same, so button and input bindings set up in the scene keep working. The only behaviour a caller notices is that the three dismissal handlers do nothing while the update is forced.

Some comments become false and need rewriting. The header says cancel, close and back all destroy the screen, which is no longer true in forced mode. The comment in Start should say the forced prompt cannot be dismissed at all, not merely that no button dismisses it. The back button summary no longer chooses between cancel and close by visibility, so it has to describe the flag instead.

A test should set up the screen with a settings object whose platform-specific forced flag is 1 on a target where IsForceFullyUpdate returns true. It should then call OnClickOnBackButton, OnClickOnClose and OnClickOnCancel and assert that DestroyScreen is never requested for ForceUpdate. The mirror case with the flag at 0 should assert that each handler requests exactly one destroy. Because IsForceFullyUpdate depends on Application.platform, this probably has to be a play-mode test on a device build rather than an editor-only unit test.

@@ -4,8 +4,9 @@
  * picks the version, release note, download link and forced flag. It also splits packed banner
  * strings into LoadedData entries and compares versions. Start fills the heading and note and
  * shows either a lone forced-update button or update plus cancel. Updating opens the download link
- * and then keeps asking the game to close; cancel, close and back all destroy this screen through
- * MainMenuController.
+ * and then keeps asking the game to close. Cancel, close and back destroy this screen through
+ * MainMenuController only when the update is optional; a forced prompt stays until the player
+ * updates.
  */
 using System;
 using System.Collections;
@@ -276,6 +277,12 @@
     /// </summary>
     SettingsResponseData settingsResponseData = new SettingsResponseData();
 
+    /// <summary>
+    /// Set once in Start from the platform's forced flag; while true, cancel, close and back all
+    /// leave the prompt in place.
+    /// </summary>
+    bool isForcedUpdate = false;
+
     [SerializeField] GameObject updateButton, forceUpdateButton, cancelButton;
     [SerializeField] Text _releaseNoteText;
     [SerializeField] Text _headingText;
@@ -307,9 +314,10 @@
             // fits.
             _tempRect.y = _releaseNoteText.preferredHeight + 200;
             _rectTransform.sizeDelta = _tempRect;
-            // A forced update shows only the force button, so the prompt can't be dismissed with a
-            // button.
-            if (settingsResponseData.IsForceFullyUpdate())
+            isForcedUpdate = settingsResponseData.IsForceFullyUpdate();
+            // A forced update shows only the force button, and cancel, close and back all ignore
+            // it, so the prompt can't be dismissed at all.
+            if (isForcedUpdate)
             {
                 forceUpdateButton.SetActive(true);
                 updateButton.SetActive(false);
@@ -347,29 +355,40 @@
         UtilityScript.OpenURL(settingsResponseData.GetAppDownloadLink());
         StartCoroutine(CloseApplication());
     }
+    /// <summary>
+    /// Dismisses the prompt unless the update is forced.
+    /// </summary>
     public void OnClickOnCancel()
     {
+        if (isForcedUpdate)
+        {
+            return;
+        }
         MainMenuController.instance.DestroyScreen(GameConstants.ScreenName.MainMenu.ForceUpdate);
     }
 
+    /// <summary>
+    /// Dismisses the prompt unless the update is forced.
+    /// </summary>
     public void OnClickOnClose()
     {
+        if (isForcedUpdate)
+        {
+            return;
+        }
         MainMenuController.instance.DestroyScreen(GameConstants.ScreenName.MainMenu.ForceUpdate);
     }
 
     /// <summary>
-    /// Back uses the cancel path when the cancel button is showing and the close path otherwise;
-    /// both destroy the screen in the same way.
+    /// Back uses the cancel path when the update is optional; while the update is forced it leaves
+    /// the prompt showing, so the force update button is the only way on.
     /// </summary>
     public void OnClickOnBackButton()
     {
-        if (cancelButton.activeInHierarchy)
-        {
-            OnClickOnCancel();
-        }
-        else
-        {
-            OnClickOnClose();
-        }
+        if (isForcedUpdate)
+        {
+            return;
+        }
+        OnClickOnCancel();
     }
 }
